When CriarBanco runs a script and one of its pieces fails, the caller gets false, but caminhoArquivo is left on disk holding only the tables created before the failure. If a database already existed at that path, its contents are gone too, because the file is emptied before the script runs. A half-built file looks like a usable database to anything that only checks that the file exists. A creation that does not finish should leave caminhoArquivo exactly as it was, present or absent. Successful creation, return values and the wrapped exception should stay as they are.

IniciarProcesso reads the script first, which is good, but then it calls SQLiteConnection.CreateFile directly on caminhoArquivo and runs the pieces against that same file. CreateFile makes a zero-length file, and when one is already there it empties it. From that moment the destination is either blank or partly filled until the last piece succeeds, and nothing puts it back if the last piece never does.

The comment in ExecutarScript spells out the other half of the problem: pieces run in order with no transaction, the first failure is logged and gives false, and whatever has already run stays applied. The false travels back through IniciarProcesso unchanged. So the result is reported correctly, but the file contradicts it. An exception, for example from opening the connection, has the same effect, since there is no cleanup on that path either.

Take a script whose two pieces are "CREATE TABLE A (Id INTEGER)" and "CREATE TABL B (Id INTEGER)", with C:\dados\base.db as the destination and no such file yet. Today the first piece succeeds, the second is a syntax error, the call yields false, and base.db remains with table A alone. If base.db already holds a full database, it is emptied first and ends up with the same lone table, so a typo in a script costs the user the old data.

The obvious alternative is one transaction around all the pieces. I decide against it for two reasons. A script may carry its own BEGIN and COMMIT, or a PRAGMA that does nothing or fails inside a transaction, so scripts that work today could stop working. It also does not help an existing database, because CreateFile empties the file before any transaction could start. Simply deleting caminhoArquivo after a failure has that second weakness as well: it hides the half-built file but still loses the previous one.

So I build the database under a provisional name beside the destination, caminhoArquivo plus ".criando", and put it in place only once every piece has run. In the example, base.db.criando receives table A, the second piece fails, the provisional file is removed and the answer is still false. base.db is either still absent or still the old database, byte for byte. With a correct second piece, base.db.criando ends up with both tables, becomes base.db, and the answer is true as before. Keeping it in the same folder means the final step is a rename on one volume and not a copy.

The order of release matters. The return false sits inside the using block, so the connection is disposed before the finally clause tries to delete the file, and the exchange also happens only after that block closes. ConectarBanco has a gap here: if Open throws, the SQLiteConnection it has just created is never disposed, and a lingering handle could keep the provisional file from being deleted. I make it dispose the connection and rethrow the same exception.

For the exchange I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving the new one would open a small window in which a failed move leaves nothing under the right name. File.Replace avoids that, and passing true for the metadata argument stops differences in attributes or access lists from blocking it. If another connection holds the old database open, the replacement should fail with an IOException on Windows, which CriarBanco wraps with its usual prefix. CreateFile most likely fails in the same situation today, only earlier.

There is one trap that building elsewhere introduces. SQLite keeps side files next to a database, with the suffixes -journal, -wal and -shm. If an old base.db-journal survives from an interrupted session, today it is harmless, because SQLite discards a journal it finds beside an empty database. Once a finished, non-empty file is put under that name, the stale journal could be taken as belonging to it and rolled back into it. I therefore remove the destination's side files right after the exchange, including when base.db itself is missing but its journal is not. Doing it afterwards means a refused replacement leaves the old database together with the journal it may still need.

RemoverArquivoExistente already deletes a file only if it exists, so it is the natural cleanup for the provisional file. I extend it to take the side files along, using the same helper as the exchange. After a success the provisional main file no longer exists, and the call has little or nothing to do. If the provisional file cannot be deleted after a failed script, that error comes out through CriarBanco as an exception instead of false. I accept that, because silently leaving debris is what I am trying to end.

A process killed halfway can still leave a file ending in .criando. Because the name is fixed, the next attempt empties and reuses it, so leftovers do not pile up. The price is that a user's own file with that exact name would be overwritten, which I consider very unlikely. Two simultaneous creations of the same destination also collide, but they already share a single file today.

For callers nothing changes in shape. The connection form branches on the boolean and the test base asserts true for a good script, and both keep the same signature and the same results. The summary on CriarBanco needs to state the new guarantee, and it should also say that a failing piece gives false, since the present wording speaks of any failure while filling the file as being rethrown. The ExecutarScript comment should say which file the already applied pieces remain in.

Tests should pin down four cases: a failing script with no destination gives false and leaves neither base.db nor base.db.criando; a failing script over an existing database gives false and its rows are still readable; a good script over an existing database gives true and only the new schema is there; and a good script succeeds beside a stale base.db-journal, which is gone afterwards.

@@ -22,6 +22,12 @@
     //adicona-la novamente.
     public class SQlite : IProvedor
     {
+        // Appended to the destination path while CriarBanco is still running the script.
+        private const string SufixoProvisorio = ".criando";
+
+        // Side files that SQLite keeps next to a database file.
+        private static readonly string[] SufixosAuxiliares = new string[] { "-journal", "-wal", "-shm" };
+
         //Esta conexão é feita quando o método IniciarProvedor da classe ConexaoDao é chamado, e o tipo de 
         //Banco de Dados é Sqlite. E atribui a uma instancia da classe IProvedor. Instancia esta que identifica
         //que o banco é SqlServer ou Sqlite, a partir das interfaces criadas na classe IProvedor.
@@ -113,7 +119,9 @@
         /// <summary>
         /// Returns false without touching the disk when the script file is missing. Any failure
         /// while creating or filling the file is rethrown as a plain Exception with a prefixed
-        /// message, so the original exception type is not kept.
+        /// message, so the original exception type is not kept; a script piece that fails gives
+        /// false instead. Unless the whole script runs, caminhoArquivo is left as it was: absent if
+        /// it did not exist, or with its previous contents if it did.
         /// </summary>
         public bool CriarBanco(string caminhoScript, string caminhoArquivo)
         {
@@ -160,12 +168,29 @@
             // behind.
             string[] dados = MontarItensScript(caminhoScript);
 
-            // CreateFile makes the empty file that ConectarBanco requires because of
-            // failifmissing=true; the connection is disposed once the script has run.
-            SQLiteConnection.CreateFile(caminhoArquivo);
-            using (SQLiteConnection Conn = ConectarBanco(caminhoArquivo))
-            {
-                return ExecutarScript(dados, Conn);
+            // The database is built under a provisional name in the same folder, so that
+            // caminhoArquivo is only touched after every piece has run.
+            string caminhoProvisorio = caminhoArquivo + SufixoProvisorio;
+            try
+            {
+                // CreateFile makes the empty file that ConectarBanco requires because of
+                // failifmissing=true; the connection is disposed before the file is moved or
+                // deleted.
+                SQLiteConnection.CreateFile(caminhoProvisorio);
+                using (SQLiteConnection Conn = ConectarBanco(caminhoProvisorio))
+                {
+                    if (!ExecutarScript(dados, Conn))
+                    {
+                        return false;
+                    }
+                }
+
+                SubstituirBanco(caminhoProvisorio, caminhoArquivo);
+                return true;
+            }
+            finally
+            {
+                RemoverArquivoExistente(caminhoProvisorio);
             }
         }
 
@@ -173,7 +198,8 @@
         private bool ExecutarScript(string[] dados, SQLiteConnection Conn)
         {
             // Pieces run in order on one connection with no transaction. The first failure is
-            // logged and returns false, and pieces already executed stay applied.
+            // logged and returns false. Pieces already executed stay applied in the provisional
+            // file, which IniciarProcesso then discards.
             for (int i = 0; i < dados.Length; i++)
             {
                 try
@@ -223,8 +249,17 @@
                                  journal mode=Default", false, Local);
 
             SQLiteConnection Conn = new SQLiteConnection(connectionString);
-            Conn.Open();
-            return Conn;
+            try
+            {
+                Conn.Open();
+                return Conn;
+            }
+            catch (Exception)
+            {
+                // Releases the file, so that the caller is able to delete it.
+                Conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -276,7 +311,8 @@
         }
 
         /// <summary>
-        /// Deletes caminhoArquivo only if it exists, so a missing file is not an error.
+        /// Deletes caminhoArquivo and its SQLite side files only if they exist, so a missing file
+        /// is not an error.
         /// </summary>
         private void RemoverArquivoExistente(string caminhoArquivo)
         {
@@ -284,6 +320,36 @@
             {
                 File.Delete(caminhoArquivo);
             }
+            RemoverArquivosAuxiliares(caminhoArquivo);
+        }
+
+        //Método responsável por remover os arquivos auxiliares que o sqlite mantém ao lado do banco.
+        private void RemoverArquivosAuxiliares(string caminhoArquivo)
+        {
+            foreach (string sufixo in SufixosAuxiliares)
+            {
+                if (File.Exists(caminhoArquivo + sufixo))
+                {
+                    File.Delete(caminhoArquivo + sufixo);
+                }
+            }
+        }
+
+        //Método responsável por colocar o banco recém-criado no lugar do arquivo de destino.
+        private void SubstituirBanco(string caminhoProvisorio, string caminhoArquivo)
+        {
+            if (File.Exists(caminhoArquivo))
+            {
+                File.Replace(caminhoProvisorio, caminhoArquivo, null, true);
+            }
+            else
+            {
+                File.Move(caminhoProvisorio, caminhoArquivo);
+            }
+
+            // A journal left by the previous database must not be applied to the new one. It is
+            // removed only now, so that a refused replacement keeps the old database intact.
+            RemoverArquivosAuxiliares(caminhoArquivo);
         }
 
         //Método responsável por verificar se arquivo com os scripts de criação do sqlite existem.
